The page boundary control exposes its media, crop, art, trim and bleed boxes only as loose numbers, four per box. Anyone who wants a whole box has to touch four properties and keep the suffixes straight, and one slip mixes up values without any warning. Let callers read or write each of the five boxes in one step, as four values in suffix order 0 to 3. A missing set of values, or one that does not hold exactly four, should be refused with an argument error before anything reaches the ActiveX object. The existing single-value properties must keep working as they do.

The class summary states the shape of the problem plainly: there are five boxes, each split into four separate doubles suffixed 0 to 3, which gives 23 properties once the page range and ApplyTo are counted. That mirrors the COM interface faithfully, but it leaves the idea of a box entirely to the caller. Twenty of those 23 properties are really five things, and nothing in the class itself lets me handle one of them as a unit.

The cost falls on the calling side. To move a box in or out, a caller writes four statements that differ only by a digit. Since every one of them is a double, assigning the value meant for suffix 2 to suffix 1 compiles cleanly, and the wrapper has no way to notice. Copying the crop values into the trim box takes eight property accesses, and each is another chance to mistype a name or a digit.

What I want is a pair of operations per box: one that returns the four values together and one that takes them together. I settle on GetMediaBox and SetMediaBox, with the same pair for crop, art, trim and bleed. The carrier is a plain array of double where index n corresponds to suffix n. That is the only ordering the class defines, so it is the only one I can rely on.

I consider a small rectangle type with named edges and decide against it. The summary says the doubles are suffixed 0 to 3 and says nothing about which one is a left edge or a width. Naming them would bake in a guess about the COM object, and a wrong guess would be worse than no names at all. An array indexed like the suffixes adds no claim that the class does not already make.

I also consider array-typed properties, since the rest of the class is built from properties. The trouble is that a getter would have to hand out a fresh array every time, so a statement that assigns to one element of the returned box would compile, change a temporary copy and do nothing to the ActiveX object. Methods make the copy obvious. They also need no DispId and no designer serialization attribute, because they are ordinary .NET members and not counterparts of COM members.

The new methods go through the existing single-value properties and do not touch ocx directly. The BleedBox3 setter ends by forwarding its value to the ocx member of the same name, and I expect its siblings to do likewise. Reusing them means whatever state check and exception they apply also covers the box methods. If the object is not attached, the call probably fails on the property with suffix 0, and the exception names that property, which is precise enough.

Validation deserves care, because a whole-box write has a failure that the single setters cannot have: the array may be the wrong size. If I simply indexed into it, a three-element array would write suffixes 0, 1 and 2 and then fail on index 3, leaving a box made of three new values and one old one. So the shape is checked first, and only then does the first setter run.

Take the array 0, 0, 612 meant for the media box. A caller who unpacks it by hand today, one assignment per suffix, sends three values and then gets an index error with the box half changed. With SetMediaBox the length is 3, which is not 4, so an ArgumentException comes out before any of the setters is reached. A five-element array is refused in the same way, where hand-written unpacking would quietly ignore the extra number.

With a good array, 0, 0, 612, 792, the result matches four separate assignments: suffix 0 gets 0, suffix 1 gets 0, suffix 2 gets 612 and suffix 3 gets 792, in that order. GetMediaBox then builds a new array from the four properties. It should contain the same numbers, provided the COM object stores what it is given, and that part is its business and not this wrapper's.

The values themselves stay unchecked. The comment in the BleedBox3 setter says a double is forwarded even when it is NaN or infinity, and SetBleedBox must not be stricter than the property it stands for. An array such as NaN, 0, 612, 792 therefore passes, because it has four elements, and the NaN goes on to the ActiveX object just as it does through BleedBox0 today. Only the shape of the array is judged here.

One limit I accept is that the write is still four COM calls and not a transaction. If the ActiveX object refuses the third value, the first two are already in place, exactly as with hand-written assignments. I could read the old values first and restore them on failure, but the restoring calls may fail as well, and they would hide the original error. The shape check removes the partial write that a caller can cause by passing the wrong array, and I leave the other case alone.

The check is identical for all five boxes, so it lives in one private static helper, RequireFourValues, at the end of the class. A null array gets ArgumentNullException and a wrong length gets ArgumentException, both naming the box parameter that every Set method uses. I write the System prefix out on both exceptions, which avoids a new using directive for two mentions.

The change is purely additive for existing code. None of the single-value properties around the insertion points changes its name, type or body, so code that sets values one by one should behave as it does now. The new methods are virtual, to fit the members around them. A class derived from this control that already declares a method with one of these names would get a hiding warning, which still has to be checked but seems unlikely. The class summary gains a sentence so that the count of 23 properties does not read as the whole surface.

A test needs a stand-in for the COM object, or a derived class overriding the virtual properties, which is the easier route. It should pin the index-to-suffix mapping with four distinct numbers for each of the five boxes, because a crossed digit or a crossed box name is the most likely mistake in such repetitive code. It should also confirm that null, three-element and five-element arrays throw with no setter having run, that a NaN passes through, and that altering an array returned by a Get method leaves the box untouched.

@@ -332,6 +332,8 @@
     /// AxSPInitialView, but against ISPPageBoundaryInfo and its own CLSID. It exposes a page range
     /// (StartPage, EndPage) and an ApplyTo integer. It also exposes five boxes, each split into
     /// four separate doubles suffixed 0 to 3, giving 23 properties with DispIds 1 to 23.
+    /// Each box also has a Get and a Set method that carry its four values as one array in suffix
+    /// order. Those are plain .NET methods built on the properties, so they have no DispId.
     /// </summary>
     [DesignTimeVisible(true), AxHost.ClsidAttribute("{d899fd9e-d52f-41ef-92c6-61f4a2c5591b}")]
     public class AxSPPageBoundaryInfo : AxHost
@@ -536,6 +538,23 @@
         }
 
         /// <summary>
+        /// Reads the media box into a new array; changing that array does not change the box.
+        /// </summary>
+        public virtual double[] GetMediaBox()
+        {
+            return new double[] { this.MediaBox0, this.MediaBox1, this.MediaBox2, this.MediaBox3 };
+        }
+
+        public virtual void SetMediaBox(double[] box)
+        {
+            RequireFourValues(box);
+            this.MediaBox0 = box[0];
+            this.MediaBox1 = box[1];
+            this.MediaBox2 = box[2];
+            this.MediaBox3 = box[3];
+        }
+
+        /// <summary>
         /// The crop box uses DispIds 8 to 11 and the same four-value split as the media box. No
         /// relation between the two boxes, such as one lying inside the other, is checked here.
         /// </summary>
@@ -628,6 +647,23 @@
         }
 
         /// <summary>
+        /// Reads the crop box into a new array; changing that array does not change the box.
+        /// </summary>
+        public virtual double[] GetCropBox()
+        {
+            return new double[] { this.CropBox0, this.CropBox1, this.CropBox2, this.CropBox3 };
+        }
+
+        public virtual void SetCropBox(double[] box)
+        {
+            RequireFourValues(box);
+            this.CropBox0 = box[0];
+            this.CropBox1 = box[1];
+            this.CropBox2 = box[2];
+            this.CropBox3 = box[3];
+        }
+
+        /// <summary>
         /// The art box uses DispIds 12 to 15 and follows the same per-value pass-through.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(12)]
@@ -715,6 +751,23 @@
         }
 
         /// <summary>
+        /// Reads the art box into a new array; changing that array does not change the box.
+        /// </summary>
+        public virtual double[] GetArtBox()
+        {
+            return new double[] { this.ArtBox0, this.ArtBox1, this.ArtBox2, this.ArtBox3 };
+        }
+
+        public virtual void SetArtBox(double[] box)
+        {
+            RequireFourValues(box);
+            this.ArtBox0 = box[0];
+            this.ArtBox1 = box[1];
+            this.ArtBox2 = box[2];
+            this.ArtBox3 = box[3];
+        }
+
+        /// <summary>
         /// The trim box uses DispIds 16 to 19, with the same per-value pass-through and no
         /// cross-box checks.
         /// </summary>
@@ -800,6 +853,23 @@
                 }
                 this.ocx.TrimBox3 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the trim box into a new array; changing that array does not change the box.
+        /// </summary>
+        public virtual double[] GetTrimBox()
+        {
+            return new double[] { this.TrimBox0, this.TrimBox1, this.TrimBox2, this.TrimBox3 };
+        }
+
+        public virtual void SetTrimBox(double[] box)
+        {
+            RequireFourValues(box);
+            this.TrimBox0 = box[0];
+            this.TrimBox1 = box[1];
+            this.TrimBox2 = box[2];
+            this.TrimBox3 = box[3];
         }
 
         /// <summary>
@@ -894,6 +964,39 @@
                 this.ocx.BleedBox3 = value;
             }
         }
+
+        /// <summary>
+        /// Reads the bleed box into a new array; changing that array does not change the box.
+        /// </summary>
+        public virtual double[] GetBleedBox()
+        {
+            return new double[] { this.BleedBox0, this.BleedBox1, this.BleedBox2, this.BleedBox3 };
+        }
+
+        public virtual void SetBleedBox(double[] box)
+        {
+            RequireFourValues(box);
+            this.BleedBox0 = box[0];
+            this.BleedBox1 = box[1];
+            this.BleedBox2 = box[2];
+            this.BleedBox3 = box[3];
+        }
+
+        /// <summary>
+        /// Runs before a Set method sends its first value, so an array of the wrong size leaves the
+        /// box as it was. The values themselves are not checked, as with the single setters.
+        /// </summary>
+        private static void RequireFourValues(double[] box)
+        {
+            if (box == null)
+            {
+                throw new System.ArgumentNullException("box");
+            }
+            if (box.Length != 4)
+            {
+                throw new System.ArgumentException("A page box needs exactly four values.", "box");
+            }
+        }
     }
 
 
